Every delegate made from a Lua function keeps that function alive until a global Clear, and nothing in between can let go of one. Scripts that hand out callbacks again and again, such as grid reposition handlers, validators or log hooks for panels that open and close, build up Lua references for the life of the scene. The factory should offer a public Release(Delegate) that frees the function behind one delegate it made. A function shared by several delegates should stay usable until the last of them is released. Clear should keep working as it does today.

Today every factory method follows the same two steps. It calls Hold(func), which appends the LuaFunction to the static functions list, and then it builds a delegate whose lambda captures func and forwards its arguments to LuaManager.CallFunction. The only way out of that list is Clear, which disposes every entry and empties the list. Between two Clear calls the list only grows. Nothing records which delegate a given entry belongs to, so even a caller that knows a callback is finished has no way to give its function back.

The cause is that Hold keeps only the function and drops the link to the delegate that was built from it. The delegate is what callers and Lua scripts actually hold on to. The factory methods return it as a plain Delegate, and the Lua side probably stores it and passes it back into .NET later. If releasing is to be possible, the factory needs to be able to go from that delegate object back to its LuaFunction.

So Hold has to see the delegate as well as the function. I plan to change it to take both, record the pair in a Dictionary<Delegate, LuaFunction>, still append the function to functions as before, and return the delegate. Each factory method then becomes one statement: return Hold(func, new X(...)). The lambdas stay exactly as they are, and so do their argument order, the Result<T> conversions and the ToString on the UIInput char. The public signatures do not change either, and every method still returns a Delegate. The existing calls into the factory from the Lua wrapper keep compiling and keep getting the same kind of delegate.

The code suggests one other route. Release could take the LuaFunction instead of the delegate, since functions already holds those. That does not work well. The same LuaFunction can be passed to several factories, and a Lua script usually still has the delegate in hand, not the LuaFunction wrapper that the glue code created for it. Keying on the delegate also lets Release answer precisely whether this particular delegate came from the factory and is still held.

Shared functions need care. If a script passes the same LuaFunction object f to Action and to EventDelegate_Callback, the list holds f twice, once per Hold. Release must not dispose f while the other delegate still calls it. So Release removes exactly one entry from functions, found with FindIndex and ReferenceEquals, and disposes f only when no other entry for that same object remains. I compare by reference on purpose. LuaFunction may define its own equality, and I do not want two separate wrapper objects to count as one owner. The same concern is why I do not use List.Remove.

Clear keeps its present meaning. It still walks functions and disposes every entry, duplicates included, exactly as now, and then it also clears the new dictionary. Release and Clear also work together without trouble. A function that was released has already left the list, so a later Clear does not dispose it a second time. After Clear, any earlier delegate is unknown to the dictionary, so Release on it returns false and does nothing.

Release returns a bool rather than throwing. It returns true when the delegate was known and its share has been dropped, and false otherwise. That makes a second Release of the same delegate harmless. Lua cleanup code often runs from more than one path, such as a close handler and a destroy handler, so this matters. A null argument also returns false. Dictionary.TryGetValue would throw on a null key, and a script that releases a field it never set should not crash.

Dictionary keys bring up delegate equality. Delegate.Equals compares target and method. Every call to a factory method creates a new closure object that captures func, so two delegates from two calls never compare equal, even when they wrap the same function. Each created delegate therefore gets its own key. A combined multicast delegate built by the caller was never handed out by the factory, so Release on it returns false, which is correct.

Here is an example. A panel script calls UIGrid_OnReposition with a fresh function each time the panel opens. After ten openings, today's list holds ten functions and none of them is freed until Clear. With Release, the script releases the delegate when the panel closes. The dictionary entry goes away, the single list entry for that function is removed, no other entry refers to it, so it is disposed and the list goes back to its earlier size.

For the shared case, say f feeds both an Action and an EventDelegate_Callback delegate, called a and b. Today functions holds f twice and only Clear disposes it, twice. Under the new code, Release(a) returns true and removes one f entry. The second entry remains, so f is not disposed and b still calls it. Release(b) then returns true, removes the last entry and disposes f. Release(a) after that returns false.

The class summary needs updating. It currently describes only Clear as what releases the functions. I am adding a sentence saying that Release frees the function behind one delegate, with the same effect on that delegate alone, and that a function shared by several delegates lives until the last of them is released. The existing statement about what a delegate does after its function is gone stays as it is, because Release relies on the same Dispose as Clear.

To reach Release from Lua, the wrapper that registers the factory's methods probably needs a matching entry. That belongs to the wrapper and still has to be checked there. This work keeps to the factory itself, and the new method is public so the wrapper can bind it by name.

A test should pin down several things. The first Release of a delegate returns true and the second returns false. Release(null) returns false. A function shared by two delegates is disposed only after both are released. Clear after a Release does not dispose the released function again. Release of a delegate created before Clear returns false afterwards. A test should also check that delegates from every factory still call through with the same arguments and results, so the one-line form has not changed behaviour, for example that Comparison_Transform still converts the first result to int.

The change stays within the factory's own job of owning the Lua functions behind the delegates it makes. The new pieces are the dictionary, the two-argument Hold, Release, and one extra line in Clear. Everything else is the same factory methods written as a single return through Hold.

@@ -8,15 +8,19 @@
 /// Turns Lua functions into .NET delegates. Calling a delegate calls its Lua function with the
 /// delegate's arguments; one with a result gives the function's first result as that type. Clear
 /// releases the functions, after which the delegates do nothing and give their type's default.
+/// Release frees the function behind one delegate, with the same effect on that delegate alone;
+/// a function shared by several delegates stays alive until the last of them is released.
 /// </summary>
 public static class DelegateFactory
 {
     private static List<LuaFunction> functions = new List<LuaFunction>();
+    private static Dictionary<Delegate, LuaFunction> delegates = new Dictionary<Delegate, LuaFunction>();
 
-    private static LuaFunction Hold(LuaFunction func)
+    private static Delegate Hold(LuaFunction func, Delegate d)
     {
         functions.Add(func);
-        return func;
+        delegates[d] = func;
+        return d;
     }
 
     private static T Result<T>(object[] results)
@@ -33,149 +37,141 @@
             func.Dispose();
         }
         functions.Clear();
+        delegates.Clear();
+    }
+
+    public static bool Release(Delegate d)
+    {
+        LuaFunction func;
+        if (d == null || !delegates.TryGetValue(d, out func)) return false;
+        delegates.Remove(d);
+
+        int index = functions.FindIndex(f => ReferenceEquals(f, func));
+        if (index >= 0) functions.RemoveAt(index);
+        if (!functions.Exists(f => ReferenceEquals(f, func)))
+        {
+            func.Dispose();
+        }
+        return true;
     }
 
     public static Delegate Action_GameObject(LuaFunction func)
     {
-        Hold(func);
-        return new Action<GameObject>(go => LuaManager.CallFunction(func, go));
+        return Hold(func, new Action<GameObject>(go => LuaManager.CallFunction(func, go)));
     }
 
     public static Delegate Action(LuaFunction func)
     {
-        Hold(func);
-        return new Action(() => LuaManager.CallFunction(func));
+        return Hold(func, new Action(() => LuaManager.CallFunction(func)));
     }
 
     public static Delegate UnityEngine_Events_UnityAction(LuaFunction func)
     {
-        Hold(func);
-        return new UnityEngine.Events.UnityAction(() => LuaManager.CallFunction(func));
+        return Hold(func, new UnityEngine.Events.UnityAction(() => LuaManager.CallFunction(func)));
     }
 
     public static Delegate System_Reflection_MemberFilter(LuaFunction func)
     {
-        Hold(func);
-        return new MemberFilter((m, criteria) => Result<bool>(LuaManager.CallFunction(func, m, criteria)));
+        return Hold(func, new MemberFilter((m, criteria) => Result<bool>(LuaManager.CallFunction(func, m, criteria))));
     }
 
     public static Delegate System_Reflection_TypeFilter(LuaFunction func)
     {
-        Hold(func);
-        return new TypeFilter((t, criteria) => Result<bool>(LuaManager.CallFunction(func, t, criteria)));
+        return Hold(func, new TypeFilter((t, criteria) => Result<bool>(LuaManager.CallFunction(func, t, criteria))));
     }
 
     public static Delegate UIWidget_OnDimensionsChanged(LuaFunction func)
     {
-        Hold(func);
-        return new UIWidget.OnDimensionsChanged(() => LuaManager.CallFunction(func));
+        return Hold(func, new UIWidget.OnDimensionsChanged(() => LuaManager.CallFunction(func)));
     }
 
     public static Delegate UIWidget_OnPostFillCallback(LuaFunction func)
     {
-        Hold(func);
-        return new UIWidget.OnPostFillCallback((widget, bufferOffset) => LuaManager.CallFunction(func, widget, bufferOffset));
+        return Hold(func, new UIWidget.OnPostFillCallback((widget, bufferOffset) => LuaManager.CallFunction(func, widget, bufferOffset)));
     }
 
     public static Delegate UIWidget_HitCheck(LuaFunction func)
     {
-        Hold(func);
-        return new UIWidget.HitCheck(worldPos => Result<bool>(LuaManager.CallFunction(func, worldPos)));
+        return Hold(func, new UIWidget.HitCheck(worldPos => Result<bool>(LuaManager.CallFunction(func, worldPos))));
     }
 
     public static Delegate Font_FontTextureRebuildCallback(LuaFunction func)
     {
-        Hold(func);
-        return new Font.FontTextureRebuildCallback(() => LuaManager.CallFunction(func));
+        return Hold(func, new Font.FontTextureRebuildCallback(() => LuaManager.CallFunction(func)));
     }
 
     public static Delegate Action_Font(LuaFunction func)
     {
-        Hold(func);
-        return new Action<Font>(font => LuaManager.CallFunction(func, font));
+        return Hold(func, new Action<Font>(font => LuaManager.CallFunction(func, font)));
     }
 
     public static Delegate AudioClip_PCMReaderCallback(LuaFunction func)
     {
-        Hold(func);
-        return new AudioClip.PCMReaderCallback(data => LuaManager.CallFunction(func, data));
+        return Hold(func, new AudioClip.PCMReaderCallback(data => LuaManager.CallFunction(func, data)));
     }
 
     public static Delegate AudioClip_PCMSetPositionCallback(LuaFunction func)
     {
-        Hold(func);
-        return new AudioClip.PCMSetPositionCallback(position => LuaManager.CallFunction(func, position));
+        return Hold(func, new AudioClip.PCMSetPositionCallback(position => LuaManager.CallFunction(func, position)));
     }
 
     public static Delegate Application_LogCallback(LuaFunction func)
     {
-        Hold(func);
-        return new Application.LogCallback((condition, stackTrace, type) => LuaManager.CallFunction(func, condition, stackTrace, type));
+        return Hold(func, new Application.LogCallback((condition, stackTrace, type) => LuaManager.CallFunction(func, condition, stackTrace, type)));
     }
 
     public static Delegate UICamera_OnScreenResize(LuaFunction func)
     {
-        Hold(func);
-        return new UICamera.OnScreenResize(() => LuaManager.CallFunction(func));
+        return Hold(func, new UICamera.OnScreenResize(() => LuaManager.CallFunction(func)));
     }
 
     public static Delegate UICamera_OnCustomInput(LuaFunction func)
     {
-        Hold(func);
-        return new UICamera.OnCustomInput(() => LuaManager.CallFunction(func));
+        return Hold(func, new UICamera.OnCustomInput(() => LuaManager.CallFunction(func)));
     }
 
     public static Delegate GUI_WindowFunction(LuaFunction func)
     {
-        Hold(func);
-        return new GUI.WindowFunction(id => LuaManager.CallFunction(func, id));
+        return Hold(func, new GUI.WindowFunction(id => LuaManager.CallFunction(func, id)));
     }
 
     public static Delegate UIProgressBar_OnDragFinished(LuaFunction func)
     {
-        Hold(func);
-        return new UIProgressBar.OnDragFinished(() => LuaManager.CallFunction(func));
+        return Hold(func, new UIProgressBar.OnDragFinished(() => LuaManager.CallFunction(func)));
     }
 
     public static Delegate UIGrid_OnReposition(LuaFunction func)
     {
-        Hold(func);
-        return new UIGrid.OnReposition(() => LuaManager.CallFunction(func));
+        return Hold(func, new UIGrid.OnReposition(() => LuaManager.CallFunction(func)));
     }
 
     public static Delegate Comparison_Transform(LuaFunction func)
     {
-        Hold(func);
-        return new Comparison<Transform>((a, b) => Result<int>(LuaManager.CallFunction(func, a, b)));
+        return Hold(func, new Comparison<Transform>((a, b) => Result<int>(LuaManager.CallFunction(func, a, b))));
     }
 
     public static Delegate UIInput_OnValidate(LuaFunction func)
     {
-        Hold(func);
-        return new UIInput.OnValidate((text, charIndex, addedChar) => Result<char>(LuaManager.CallFunction(func, text, charIndex, addedChar.ToString())));
+        return Hold(func, new UIInput.OnValidate((text, charIndex, addedChar) => Result<char>(LuaManager.CallFunction(func, text, charIndex, addedChar.ToString()))));
     }
 
     public static Delegate UIScrollView_OnDragNotification(LuaFunction func)
     {
-        Hold(func);
-        return new UIScrollView.OnDragNotification(() => LuaManager.CallFunction(func));
+        return Hold(func, new UIScrollView.OnDragNotification(() => LuaManager.CallFunction(func)));
     }
 
     public static Delegate EventDelegate_Callback(LuaFunction func)
     {
-        Hold(func);
-        return new EventDelegate.Callback(() => LuaManager.CallFunction(func));
+        return Hold(func, new EventDelegate.Callback(() => LuaManager.CallFunction(func)));
     }
 
     public static Delegate SpringPanel_OnFinished(LuaFunction func)
     {
-        Hold(func);
-        return new SpringPanel.OnFinished(() => LuaManager.CallFunction(func));
+        return Hold(func, new SpringPanel.OnFinished(() => LuaManager.CallFunction(func)));
     }
 
     public static Delegate UICenterOnChild_OnCenterCallback(LuaFunction func)
     {
-        Hold(func);
-        return new UICenterOnChild.OnCenterCallback(centeredObject => LuaManager.CallFunction(func, centeredObject));
+        return Hold(func, new UICenterOnChild.OnCenterCallback(centeredObject => LuaManager.CallFunction(func, centeredObject)));
     }
 }
